Holding the mouse down on one of the editor's up/down buttons steps the current field only once, so moving minutes from 5 to 45 takes forty separate clicks. The buttons should behave like ordinary spin buttons: one step at the press, then, after a short pause, steady stepping until the left button is released or the mouse is taken away by something else. Stepping should pause while the pointer is off the held button, and that button should look pressed for the whole hold. A short click, and a press with any other mouse button, must still give exactly one step.

The up/down buttons are handled entirely inside OnMouseDown. When the press falls in the right-hand zone, the branch calls field.Step once, with 1 for the upper half of the height and -1 for the lower half, and that is all a press ever does. Nothing there remembers that a button is down, so keeping it down has no effect. OnPaint has the same gap: it draws both arrows as ButtonState.Normal or ButtonState.Inactive depending on Enabled, so a press has no visual answer either.

Take an editor with a client size of 100 by 22 and ShowUpDown on. The zone starts at x 83, which is 100 minus 15 minus 2, and the split is at y 11. A left press at (90, 5) held for just under a second gives one step of 1 today. With a first delay of 500 ms and a pace of 100 ms, the same hold gives the step at the press plus nominal ticks at 500, 600, 700, 800 and 900 ms, so six steps. A click released after 100 ms gives one step before and after, because the first tick never comes.

I need something that fires while the mouse is still, which rules out hanging the repetition on mouse move events. A System.Windows.Forms.Timer fits: its ticks arrive on the UI thread, so field.Step runs under the same conditions as it does from OnMouseDown, with no marshalling. The namespace is already in use for the controls and the painting, so no import is needed. One timer per editor is enough, since only one button can be held at a time.

The state is a single integer, _heldStep: 1 or -1 while a button is held and 0 otherwise. I prefer that to a boolean plus a direction, because the tick can pass it straight to Step and the painting can compare it with the step each arrow stands for. The two timings become constants beside the pixel widths. I considered deriving them from the keyboard repeat settings, but the mouse is a different gesture and two fixed values are easier to reason about.

The hit test now has two readers, the press and the tick, so I pull it into UpDownStepAt, which returns 1, -1 or 0 for a client point. It keeps the same left boundary and the same split at half the height. It also checks that the point lies inside the client rectangle. A real press is inside anyway, but during a hold the pointer can travel beyond the control, and without that check a pointer far to the right would still count as being on a button. At (90, 5) it returns 1, at (90, 11) it returns -1, and at (120, 5) it returns 0.

When the pointer slides off the held button, I pause instead of ending the hold. The tick compares the button under the pointer with _heldStep and simply does nothing when they differ, so coming back resumes at the same pace. Sliding from the up arrow to the down arrow also pauses, because the step there is -1 and not 1; reversing direction without a new press would be surprising. The held button stays drawn as pushed during the pause, which tells the user that the gesture is still alive.

Ending the hold reliably is the part that matters most, because a timer left running would change the value with nobody touching the mouse. Windows Forms gives a control the mouse capture on a press and releases it on the way up, and the capture is also withdrawn when a modal dialog opens or the control is disabled. OnMouseCaptureChanged therefore covers the normal release and the interruptions in one place. Overriding OnMouseUp alone would miss the case where the release goes to another window.

Order matters in the press branch. A step probably ends in a value-changed event, and a handler may well show a message box. If I started the timer after field.Step, the capture would already have come and gone while the box was open, and the hold would begin with no button down. So the hold starts before the step. For the same reason it starts only if Capture is still true at that point: the earlier Focus call can run another control's leave or validation code, which could also have taken the mouse.

Only the left button starts a hold. The present branch does not look at e.Button, so a right press steps once as well, and I leave that single step alone. The check box test keeps its place ahead of the buttons, so where the two zones would overlap in a very narrow control, the check box still wins.

The tick reads CurrentField each time and does not hold on to the field from the press, since a step may lead a handler to alter the packs. If no field is left it does nothing. If ShowUpDown is switched off during a hold, UpDownStepAt returns 0, which never equals 1 or -1, so stepping stops there as well.

The timer is a component with its own native resources, so the control has to release it, and I override Dispose(bool) to do that before calling the base. In the program, DateTimePicker, IpAddressEditor and LatLongEditor derive from this class, so they gain the behaviour without any change of their own. What their users would notice is a run of value changes during a hold where there used to be one, and the timings should suit them all.

A test should pin down that a short left press at (90, 5) gives exactly one step, that a hold past the delay gives more steps in the same direction, and that losing the capture stops them. A right press held past the delay should still give one step. It is also worth checking that moving the pointer outside the control pauses the stepping, and that a handler opening a dialog on the first step does not leave the value running afterwards.

@@ -19,8 +19,9 @@
 	/// <summary>
 	/// Draws its field packs side by side and edits them from the keyboard: digits into the current
 	/// field, Left/Right (and Tab in Fields mode) between fields, a field's following separator
-	/// ('.' in an address) to the next one, Up/Down or the up/down buttons to step, Delete to
-	/// empty a pack that accepts it. A click on the check box (ShowCheckBox) turns Checked over.
+	/// ('.' in an address) to the next one, Up/Down or the up/down buttons to step (a button held
+	/// down keeps stepping), Delete to empty a pack that accepts it. A click on the check box
+	/// (ShowCheckBox) turns Checked over.
 	/// </summary>
 	public class FieldPackEditor : Control, ISupportInitialize
 	{
@@ -39,11 +40,16 @@
 		}
 
 		/// <summary>
-		/// Layout, painting and OnMouseDown all use these pixel widths, so the drawn parts and the
-		/// click zones stay in step.
+		/// Layout, painting and the mouse hit tests all use these pixel widths, so the drawn parts
+		/// and the click zones stay in step.
 		/// </summary>
 		private const int UpDownWidth = 15;
 		private const int CheckBoxWidth = 13;
+		/// <summary>
+		/// Milliseconds before a held up/down button starts to repeat, and between its repeats.
+		/// </summary>
+		private const int RepeatDelay = 500;
+		private const int RepeatInterval = 100;
 		/// <summary>
 		/// The same flags are used to measure and to draw, so a measured width matches the drawn
 		/// text.
@@ -52,6 +58,12 @@
 		private List<FieldPack> _fieldPacks = new List<FieldPack>();
 		private Field _currentField = null;
 		private bool _showUpDown = false;
+		/// <summary>
+		/// The step of the up/down button held with the mouse, 1 or -1; 0 when none is held. The
+		/// timer runs only during a hold.
+		/// </summary>
+		private int _heldStep = 0;
+		private readonly Timer _repeatTimer = new Timer();
 		/// <summary>
 		/// True just after a full field moved on by itself; the next key press reads it and clears
 		/// it.
@@ -71,6 +83,14 @@
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
 				ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
 			BackColor = SystemColors.Window;
+			_repeatTimer.Tick += OnRepeatTick;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_repeatTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -364,10 +384,18 @@
 
 			// The check box zone runs from x 0 to 15 and the up/down zone covers the last 17
 			// pixels. In the up/down zone, the upper half of the height steps up.
+			int step = UpDownStepAt(e.Location);
+
 			if (_showCheckBox && e.X < 3 + CheckBoxWidth)
 				Checked = !_checked;
-			else if (_showUpDown && e.X >= ClientSize.Width - UpDownWidth - 2)
-				field.Step(e.Y < ClientSize.Height / 2 ? 1 : -1);
+			else if (step != 0)
+			{
+				// The hold starts before the step, so a handler that opens a dialog, and so takes
+				// the mouse capture, ends it. Without the capture its end would go unnoticed.
+				if (e.Button == MouseButtons.Left && Capture)
+					HoldUpDown(step);
+				field.Step(step);
+			}
 			else
 			{
 				// Bounds are set only by layout, so they are recomputed here in case the font or
@@ -383,6 +411,52 @@
 				}
 			}
 			Invalidate();
+		}
+
+		// The step of the up/down button at a client point: 1 for up, -1 for down, 0 off the buttons.
+		private int UpDownStepAt(Point location)
+		{
+			if (!_showUpDown || !ClientRectangle.Contains(location) || location.X < ClientSize.Width - UpDownWidth - 2)
+				return (0);
+			return (location.Y < ClientSize.Height / 2 ? 1 : -1);
+		}
+
+		private void HoldUpDown(int step)
+		{
+			_heldStep = step;
+			_repeatTimer.Interval = RepeatDelay;
+			_repeatTimer.Start();
+		}
+
+		private void OnRepeatTick(object sender, EventArgs e)
+		{
+			// Only the first tick waits for the long delay.
+			_repeatTimer.Interval = RepeatInterval;
+
+			Field field = CurrentField;
+			// With the pointer off the held button, the hold goes on without stepping.
+			if (field != null && UpDownStepAt(PointToClient(MousePosition)) == _heldStep)
+				field.Step(_heldStep);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// The capture goes when the button is released, and also when a dialog takes the mouse
+			// or the control is disabled, so every hold ends here.
+			if (_heldStep == 0)
+				return;
+
+			_repeatTimer.Stop();
+			_heldStep = 0;
+			Invalidate();
+		}
+
+		private ButtonState UpDownState(int step)
+		{
+			if (!Enabled)
+				return (ButtonState.Inactive);
+			return (_heldStep == step ? ButtonState.Pushed : ButtonState.Normal);
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -478,11 +552,11 @@
 			if (_showUpDown)
 			{
 				// With a height of 22, half is 9, so the up button spans y 2 to 11 and the down
-				// one 11 to 20. OnMouseDown splits at 22 / 2 = 11, the same boundary.
+				// one 11 to 20. UpDownStepAt splits at 22 / 2 = 11, the same boundary.
 				int half = (ClientSize.Height - 4) / 2;
 				int left = ClientSize.Width - UpDownWidth - 2;
-				ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(left, 2, UpDownWidth, half), ScrollButton.Up, Enabled ? ButtonState.Normal : ButtonState.Inactive);
-				ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(left, 2 + half, UpDownWidth, half), ScrollButton.Down, Enabled ? ButtonState.Normal : ButtonState.Inactive);
+				ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(left, 2, UpDownWidth, half), ScrollButton.Up, UpDownState(1));
+				ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(left, 2 + half, UpDownWidth, half), ScrollButton.Down, UpDownState(-1));
 			}
 			// The border is drawn last, over the fields and buttons.
 			ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Sunken);
